Cancelling the template editor throws away everything typed in it without a word. Someone who has written a long reply and presses Escape or Cancel by mistake loses all of it. We want the dialog to stay open the first time a person tries to leave with unsaved changes to the name, shortcut, subject or text, and to say in the existing message bar that cancelling again discards them. Cancelling again right away should then close it. Leaving an untouched form, and saving, should work as they do now, and a cancelled dialog should still return null.

Today the only thing standing between a draft and its loss is whether `saved` got a value. `ShowAsync` awaits `ShowDialogAsync`, announces "Template saved" if `saved` is set, and returns it. When the dialog closes any other way, `saved` is still null and the method returns null. Nothing on that path looks at the boxes or the editor, so a blank form and a finished reply are dropped in the same silent way.

Take a new template where the user types the name "Thanks" and some text, then presses Cancel. Under the present lines the dialog closes and null comes back. Under the new lines the opening state has an empty name and the current one has "Thanks", so the close is cancelled and the bar reads "Your changes aren't saved yet. Choose Cancel again to discard them." A second Cancel finds the same state that was warned about and closes, again with null.

The obvious alternative is a separate confirmation dialog, but WinUI does not allow a second `ContentDialog` to open over the first in the same window. The form already has a message bar that a failed save uses to explain why the dialog is still there, and holding the dialog open with a reason is exactly what I need here too. So I reuse that bar, with its severity set to warning.

Reusing it has one consequence: the failure path can no longer rely on the severity the bar was created with. If a user is warned, carries on, and then hits a save that fails, the failure would appear as a warning. The catch block therefore sets the severity back to `Error` before writing its message. The reverse order also happens: after a failed save, Cancel replaces the failure text with the unsaved-changes text. I accept that, because at that moment the user is leaving and the draft is what matters.

For the hook I prefer the dialog's `Closing` event to a button click handler. It is raised for Escape as well as the button, and its arguments carry the result, so a successful save is recognised by `ContentDialogResult.Primary` and passes straight through. It also offers a deferral, which I need because reading the editor is asynchronous. The cost is that code hiding the dialog itself would also be held once if there are unsaved changes; whether anything does that still has to be checked.

To decide what counts as a change I compare snapshots instead of setting a flag on every keystroke. The dialog remembers the four values it held on opening and the four it last warned about. If the current values match either, it closes. A name typed and then deleted is therefore no change, and neither is a stray space around the name, because the snapshot trims it. If the user is warned and then keeps writing, the state no longer matches the warned one, so the next Cancel warns again instead of dropping the newer words.

The HTML needs more care than the boxes. I do not compare against the string handed to the editor, since a rich text control probably writes its markup a little differently from what it was given, and then every untouched template would look edited. Instead I ask the editor for its HTML when the dialog opens and compare like with like. This rests on that early read waiting until the editor has its content, which has to be checked. If it returned too soon, an untouched form could draw one needless warning, though nothing would be lost.

Cancel must never get stuck on the editor. If the opening read has not finished or has failed, the snapshot's HTML is null, and on closing I skip the second read and compare only the three boxes. So an editor that never comes up cannot block the way out. If the opening read worked but the closing one fails, null differs from the earlier text and the user is warned once; the next attempt, failing alike, matches the warned state and closes. The deferral is completed in a `finally`, so no path leaves it pending.

The caller keeps its contract: it awaits `ShowAsync` and gets the saved object or null just as before, only possibly one key press later. The header comment should mention the held close, and the note saying the bar stays hidden until a save fails is no longer true, so both change.

Tests should pin down that an untouched form closes at the first Cancel, for both a new and an existing template. Changing each of the four fields alone should hold the dialog once, and a second Cancel should return null. Editing after the warning should bring it back, reverting to the opening values should not, a successful save should close without any warning, and a failed save after a warning should show the bar as an error.

@@ -4,7 +4,8 @@
  * either a POST with an id made on the client or a PATCH to the template's id. A failure shows its
  * message in the error bar and cancels the close so the user can retry. The result is the server's
  * reply, or the sent fields if the reply is not an object, or null when the dialog closed without
- * saving.
+ * saving. Leaving with unsaved changes is held once: the bar warns that they will be lost, and the
+ * next attempt closes the dialog unless the fields have changed again in between.
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
@@ -55,7 +56,7 @@
         var editor = new HtmlEditor(ctx, tpl is null ? "" : RuleModel.Str(tpl, "html"), "", 260, "templates-editor-text");
         AutomationProperties.SetName(editor, "Text");
         var error = SettingsUi.Info(null, "", InfoBarSeverity.Error, false, "templates-editor-error");
-        // Stays hidden until a save fails.
+        // Stays hidden until a save fails or the user tries to leave with unsaved changes.
         error.IsOpen = false;
 
         // The name takes two thirds of the row and the shortcut takes one third.
@@ -72,7 +73,28 @@
         // name change and after each save attempt.
         void Validate() => d.IsPrimaryButtonEnabled = name.Text.Trim().Length > 0;
         name.TextChanged += (_, _) => Validate();
-        d.Opened += (_, _) => { Validate(); name.Focus(FocusState.Programmatic); };
+        // What the form held when it opened, and what it held when the user was last warned about
+        // leaving. Html is null when the editor's text has not been read.
+        (string Name, string Shortcut, string Subject, string? Html)? opened = null;
+        (string Name, string Shortcut, string Subject, string? Html)? warned = null;
+        (string Name, string Shortcut, string Subject, string? Html) Fields(string? html) =>
+            (name.Text.Trim(), shortcut.Text, subject.Text, html);
+        async Task<string?> ReadHtmlAsync()
+        {
+            try { return await editor.GetHtmlAsync(); }
+            catch (Exception) { return null; }
+        }
+        d.Opened += async (_, _) =>
+        {
+            Validate();
+            name.Focus(FocusState.Programmatic);
+            var start = Fields(null);
+            opened = start;
+            // The editor may write its HTML differently from what it was given, so the text to
+            // compare with is read back from the editor itself.
+            start.Html = await ReadHtmlAsync();
+            opened = start;
+        };
         JsonObject? saved = null;
         d.PrimaryButtonClick += async (s, args) =>
         {
@@ -108,6 +130,8 @@
             }
             catch (Exception ex)
             {
+                // The bar may last have shown the unsaved changes warning.
+                error.Severity = InfoBarSeverity.Error;
                 error.Message = "The template wasn't saved. " + SettingsText.ErrorText(ex);
                 error.IsOpen = true;
                 // Cancelling the close keeps the dialog open with the error shown.
@@ -115,6 +139,27 @@
             }
             finally { Validate(); def.Complete(); }
         };
+        d.Closing += async (_, args) =>
+        {
+            // A finished save closes at once. Only leaving without saving is checked.
+            if (args.Result == ContentDialogResult.Primary || opened is not { } start) return;
+            var def = args.GetDeferral();
+            try
+            {
+                // Without a first reading there is nothing to compare the text with, and waiting
+                // for an editor that never loaded would block Cancel.
+                var now = Fields(start.Html is null ? null : await ReadHtmlAsync());
+                // Closes when nothing changed, or when the user was already warned about exactly
+                // these changes.
+                if (now == start || now == warned) return;
+                warned = now;
+                error.Severity = InfoBarSeverity.Warning;
+                error.Message = "Your changes aren't saved yet. Choose Cancel again to discard them.";
+                error.IsOpen = true;
+                args.Cancel = true;
+            }
+            finally { def.Complete(); }
+        };
         await ctx.ShowDialogAsync(d);
         // The confirmation appears only after a successful save, not after Cancel.
         if (saved is not null) ctx.Saved("Template saved");
